The remote client tests only prove a narrow path. The one read-back reads a single row, and no test reads several rows or checks the order they come back in. Nothing checks that two database names really keep their tables apart, although the tests rely on that to avoid clashing. Nothing checks that a row written through one connection is visible to another, or that it is still there after the connection closes. The parameter collection test also never checks that a removed parameter stops matching by name. Cover these cases so that regressions in the client or the service show up.

The suite already exercises the client against the fixture's XML port. Every read goes through a single row, though. The one reader loop in StoresAndReadsBack reads one row, checks two values and then asserts that Read gives false. The remaining reads go through ExecuteScalar, which only looks at the first cell. If the remote reader dropped every row after the first, or repeated the first row, no test would notice.

That leaves the part of the client that matters most in practice untested: turning a multi-row result into a sequence of Read calls. The first thing I want is a case that inserts several rows and reads them all back.

The second gap is isolation between database names. The header comment says each test opens its own database name so that one test's tables do not clash with another's. That is an assumption about the service, and nothing checks it. If the server ignored the name and put every connection on one file, the existing tests might still pass, because their table names happen to differ. A test that creates the same table name in two databases and sees different contents would pin the assumption down.

The third gap is persistence and sharing. The one existing test that writes opens one connection, writes, reads through the same connection and closes. No test checks that the server has written the row to the database rather than keeping it tied to the connection, or that a second client sees it.

To keep the new tests short I want a small helper next to Command. It runs a SELECT, walks the reader with Read until it returns false, and collects GetValue(0) from each row into a List<object>. The existing test already uses ExecuteReader, Read and GetValue(0) on the remote reader this way, so the helper relies only on behaviour the suite already depends on. I considered a helper that reads every column through FieldCount. The suite does not use that property yet, so I would be relying on a member of the remote reader that nothing here exercises. One column per query is enough for every case I have in mind. Because the values come back as text, comparing against an object[] of strings works with xUnit's sequence Assert.Equal, with T inferred as object.

The ordering test creates a table of labels and ranks. It inserts three rows out of order: ("third", 3), ("first", 1) and ("second <b>", 2). Each insert uses a fresh command with the same positional parameters, which is the pattern StoresAndReadsBack already uses. I avoid reusing one command with cleared parameters, because that would depend on Clear behaving well on the client collection, and nothing checks that today. The angle brackets in one label serve the same purpose as the ampersand in the existing test: the text has to survive the XML round trip as data, not as markup. SELECT label FROM items ORDER BY rank should give exactly "first", "second <b>", "third", in that order and with no repeats. Today no assertion in the file would tell a correct three-row result from a one-row one. COUNT(*) through ExecuteScalar should read "3", in line with the "1" the existing test expects. A SELECT with WHERE rank > 3 should yield an empty list, showing that an empty result arrives as a reader with no rows rather than an error.

The isolation test opens two connections, apart_left and apart_right. Each creates a table called shared and inserts its own marker. Reading shared through each connection must give only its own marker: { "left" } on one side and { "right" } on the other. The left database then gets a table that the right database never creates. Selecting it through the right connection must throw SQLiteException with "no such table: left_only". The text follows the form of the existing "no such table: nothere" assertion, because the engine's message passes through as the server's reason.

I put the failing statement last on purpose. The existing refusal test closes the connection right after the exception and never checks whether it stays usable for further statements. I do not want the new test to depend on that, so nothing runs on the right connection after the throw except Close.

The persistence test uses one database name, kept, through three connections. The writer creates a table and inserts a row through a parameter. While the writer is still open, a second connection on the same name reads the row back. That shows the write reached the shared database and was not held per connection. Both then close, and a third connection counts the rows and expects "1". The SQLite engine behind the server should let a second handle read a committed row while the first handle stays open, since no explicit transaction is left pending. That is probably how the service uses it, and I would still check it against the server's connection handling.

One concern is whether these names collide with earlier runs. The existing tests already create tables unconditionally (people in client, for example). So the suite already assumes the fixture starts with an empty data folder, and the new tests make no assumption beyond that one. I use fresh database names (rows, apart_left, apart_right, kept) so they cannot clash with client, refused or events, or with each other. The Server collection already keeps the tests in this class from running in parallel with the other service tests.

The parameter collection test has a smaller gap of the same kind. It shows that Contains("first") matches by ParameterName before removal, and that IndexOf shifts after Remove. It never checks that Contains("first") turns false once the parameter named first is gone. If Remove only shifted indices but left a stale name lookup, the test would not catch it. One extra assertion after Remove closes that gap, and it runs on both the local SQLiteCommand collection and the client command's collection, because the loop covers both. The comment about IndexOf still describes what follows, so it stays as it is.

The file's header comment describes what the suite covers, so I extend it to mention the new cases: complete ordered reads, separate tables per database name, and rows seen across connections. The class summary stays accurate as it is. The new tests follow the file's conventions: tabs, [Fact] attributes, Open and Command for setup, an explicit Close at the end rather than using blocks on the connection, and short comments before each assertion that say what it pins down.

The change does not touch existing assertions, so every check that holds today still holds. The only difference a maintainer would notice is three new facts, plus one more assertion in the parameter test.

@@ -2,7 +2,9 @@
  * Exercises the remote client end to end against the XML port of a shared server fixture. It also
  * tests the two parameter collections and how the bare TCP client reports a failed send. The
  * Server collection keeps these tests from running in parallel with the other service tests. Each
- * test opens its own database name, so one test's tables do not clash with another's.
+ * test opens its own database names, so one test's tables do not clash with another's. Further
+ * cases check that every row comes back in the order asked for, that two database names keep
+ * separate tables, and that a row written through one connection is seen by another and outlives it.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -39,6 +41,22 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Runs a SELECT and gathers the first column of every row, in the order the reader gives them.
+		/// </summary>
+		private static List<object> FirstColumn(DbConnection conn, string sql)
+		{
+			List<object> values = new List<object>();
+			using (DbDataReader reader = Command(conn, sql).ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					values.Add(reader.GetValue(0));
+				}
+			}
+			return values;
+		}
+
 		[Fact]
 		public void StoresAndReadsBack()
 		{
@@ -68,6 +86,29 @@
 		}
 
 		[Fact]
+		public void ReadsEveryRowInOrder()
+		{
+			SQLiteClientConnection conn = Open("rows");
+			Command(conn, "CREATE TABLE items (label TEXT, rank INTEGER)").ExecuteNonQuery();
+			// Inserted out of order; the angle brackets must survive the XML round trip as text.
+			string[] labels = { "third", "first", "second <b>" };
+			int[] ranks = { 3, 1, 2 };
+			for (int i = 0; i < labels.Length; i++)
+			{
+				DbCommand insert = Command(conn, "INSERT INTO items VALUES (?, ?)");
+				insert.Parameters.Add(labels[i]);
+				insert.Parameters.Add(ranks[i]);
+				insert.ExecuteNonQuery();
+			}
+			// Every row comes back once, in the order the SELECT asks for.
+			Assert.Equal(new object[] { "first", "second <b>", "third" }, FirstColumn(conn, "SELECT label FROM items ORDER BY rank"));
+			Assert.Equal("3", Command(conn, "SELECT COUNT(*) FROM items").ExecuteScalar());
+			// A SELECT that matches nothing gives a reader with no rows rather than an error.
+			Assert.Empty(FirstColumn(conn, "SELECT label FROM items WHERE rank > 3"));
+			conn.Close();
+		}
+
+		[Fact]
 		public void RefusedStatementsAndDatabasesThrow()
 		{
 			SQLiteClientConnection conn = Open("refused");
@@ -78,6 +119,27 @@
 
 			// A database name that climbs out of the server's folder fails in Open itself.
 			Assert.Throws<SQLiteException>(() => Open("../outside"));
+		}
+
+		[Fact]
+		public void DatabasesKeepTheirTablesApart()
+		{
+			SQLiteClientConnection left = Open("apart_left");
+			SQLiteClientConnection right = Open("apart_right");
+			// The same table name in two databases holds two separate sets of rows.
+			Command(left, "CREATE TABLE shared (v TEXT)").ExecuteNonQuery();
+			Command(left, "INSERT INTO shared VALUES ('left')").ExecuteNonQuery();
+			Command(right, "CREATE TABLE shared (v TEXT)").ExecuteNonQuery();
+			Command(right, "INSERT INTO shared VALUES ('right')").ExecuteNonQuery();
+			Assert.Equal(new object[] { "left" }, FirstColumn(left, "SELECT v FROM shared"));
+			Assert.Equal(new object[] { "right" }, FirstColumn(right, "SELECT v FROM shared"));
+
+			// A table made in one database does not exist in the other.
+			Command(left, "CREATE TABLE left_only (v TEXT)").ExecuteNonQuery();
+			SQLiteException ex = Assert.Throws<SQLiteException>(() => Command(right, "SELECT v FROM left_only").ExecuteNonQuery());
+			Assert.Equal("no such table: left_only", ex.Message);
+			left.Close();
+			right.Close();
 		}
 
 		[Fact]
@@ -94,6 +156,27 @@
 			Assert.Equal(new[] { "opened events", "closed events" }, seen);
 		}
 	
+
+		[Fact]
+		public void RowsAreSharedAndOutliveTheConnection()
+		{
+			SQLiteClientConnection writer = Open("kept");
+			Command(writer, "CREATE TABLE notes (body TEXT)").ExecuteNonQuery();
+			DbCommand insert = Command(writer, "INSERT INTO notes VALUES (?)");
+			insert.Parameters.Add("written before close");
+			insert.ExecuteNonQuery();
+
+			// A second connection on the same database sees the row while the first is still open.
+			SQLiteClientConnection other = Open("kept");
+			Assert.Equal(new object[] { "written before close" }, FirstColumn(other, "SELECT body FROM notes"));
+			other.Close();
+			writer.Close();
+
+			// After both have closed, a fresh connection still finds the row on the server.
+			SQLiteClientConnection later = Open("kept");
+			Assert.Equal("1", Command(later, "SELECT COUNT(*) FROM notes").ExecuteScalar());
+			later.Close();
+		}
 
 		[Fact]
 		public void ParameterCollectionsFindAParameterByItselfAndByName()
@@ -113,6 +196,8 @@
 				Assert.False(cmd.Parameters.Contains("a"));
 				Assert.Equal(1, cmd.Parameters.IndexOf(second));
 				cmd.Parameters.Remove(first);
+				// Once removed, the first is no longer found by its name either.
+				Assert.False(cmd.Parameters.Contains("first"));
 				// IndexOf compares the parameter objects themselves; removing the first moves the
 				// second from 1 to 0.
 				Assert.Equal(0, cmd.Parameters.IndexOf(second));
